The icon converter can tint an icon, but the tint always has the full strength of the brush or colour that was bound. A view that wants a faded icon, for instance for an inactive entry, has to supply a second, translucent brush. Let the converter parameter set the tint's opacity, as a number from 0 to 1, given either as a double or as text such as "0.4" that reads the same in every culture. It should scale any opacity the brush already has and leave the bound brush unmodified. A missing, unreadable or out-of-range parameter must leave the tint as it is today.

Convert receives a parameter argument, but nothing in the converter makes use of it, and the header comment describes only the bound values: the name, the tint and its fallback. Once a brush has been found, that same brush object goes straight into icon.Foreground and icon.Tag. The strength of the tint is therefore whatever the bound brush or colour carries, and a view that needs a weaker version has to bind a different brush.

The converter parameter is the natural place for this option. The bound values already have fixed meanings by position, and a fourth one would force every binding that wants fading to fill the third position as well. An opacity is also usually a constant of the view rather than data, which is what a converter parameter is for. Bindings that pass no parameter keep getting the very brush they get now.

I could set Opacity on the icon control instead, but that would not reach code that reads Tag. The existing comment says that such code sees the same brush as Foreground, and that promise is worth keeping. So I fade the brush itself before both assignments, and the two properties still hold one object.

The bound brush must not be modified. It may be a shared resource, in which case changing its Opacity would fade everything else that uses it, and if it is frozen the assignment would throw. TryGetBrush also freezes the brush it builds from a Color. I therefore take a copy with CloneCurrentValue, which is modifiable even when its source is frozen, and set the opacity on that copy. The copy is frozen afterwards if CanFreeze allows it. The check matters because some brushes, such as one that paints a live visual, cannot be frozen, and Freeze would throw on them.

The new opacity is the product of the brush's own Opacity and the requested one. Overwriting it would make an already translucent brush stronger in some cases: a brush at 0.2 with a parameter of 0.5 would go up to 0.5, although the view asked for a weaker tint. With multiplication it becomes 0.1, and the parameter can never strengthen a tint.

A parameter written directly in XAML markup arrives as a string, while one given through a typed resource can arrive as a double, so I accept both. The text is parsed with the invariant culture, because markup does not change with the user's regional settings and "0.4" must mean the same everywhere. One detail needs care: double.TryParse sets its out argument to 0 when it fails, which would make the tint invisible. The failure path therefore returns full opacity explicitly. Values outside 0 to 1 also count as full opacity, and NaN ends up there too because it fails both comparisons.

Take a Color of pure red as the tint and "0.4" as the parameter. Today Foreground and Tag both receive a frozen SolidColorBrush with Opacity 1, and the "0.4" has no effect. With the change they both receive a frozen red SolidColorBrush with Opacity 0.4. If the tint is instead a brush with Opacity 0.5 and the parameter is the double 0.5, today's result is that brush itself at 0.5, while the new result is a copy at 0.25 and the bound brush stays at 0.5. With "1.5" or "faded" as the parameter, the bound brush is assigned untouched, as it is now.

There is one consequence to accept. A faded tint is a snapshot, so if the bound brush is unfrozen and somebody later changes its colour in place, the faded icon does not follow until the binding converts again. At full opacity I return the original object rather than a copy, so bindings without a usable parameter keep following such changes. A binding that already passes a number from 0 up to but not including 1 as its parameter would now fade; since the parameter has had no effect so far, there are probably none, but that should be checked in the XAML.

Tests should pin that a null parameter yields the same brush instance as the one bound, that Foreground and Tag hold the same object when fading applies, and that the source brush keeps its own Opacity. They should also cover "0.4" under a culture with a decimal comma, the boundaries 0 and 1, and unusable input such as "1.5", NaN and plain words. The header comment has to describe the parameter as well, since it is where a reader learns what the converter accepts.

@@ -1,9 +1,12 @@
 /*
  * Turns an icon name into an icon control for a multi-binding and can tint it. The first value is
  * the name passed to ResourceLocator.CreateIcon. The second value supplies the tint, and the third
- * is used only when the second is null or unset. Conversion is one-way: ConvertBack returns null.
+ * is used only when the second is null or unset. The converter parameter may give an opacity from
+ * 0 to 1 for the tint, as a double or as invariant-culture text; anything else is ignored.
+ * Conversion is one-way: ConvertBack returns null.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +17,8 @@
 {
     public class IconNameToIconConverter : IMultiValueConverter
     {
+        private const double FullOpacity = 1.0;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values != null &&
@@ -40,8 +45,10 @@
 
                         if (brush != null)
                         {
-                            // The tint goes into Tag as well as Foreground, so code that reads Tag
-                            // sees the same brush.
+                            brush = ApplyOpacity(brush, GetTintOpacity(parameter));
+
+                            // The tint, with its opacity applied, goes into Tag as well as
+                            // Foreground, so code that reads Tag sees the same brush.
                             icon.Foreground = brush;
                             icon.Tag = brush;
                         }
@@ -58,6 +65,27 @@
         }
 
         /// <summary>
+        /// Reads the tint opacity from the converter parameter. A missing or unreadable parameter,
+        /// or a number outside 0 to 1, gives full opacity.
+        /// </summary>
+        private static double GetTintOpacity(object parameter)
+        {
+            double opacity;
+            if (parameter is double)
+            {
+                opacity = (double)parameter;
+            }
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                // TryParse leaves 0 behind on failure, which would hide the tint.
+                return FullOpacity;
+            }
+
+            // NaN fails both comparisons and so counts as out of range.
+            return opacity >= 0.0 && opacity <= FullOpacity ? opacity : FullOpacity;
+        }
+
+        /// <summary>
         /// A Brush is returned as it is, and a Color is wrapped in a frozen SolidColorBrush, which
         /// WPF lets be shared across threads. Any other value gives null.
         /// </summary>
@@ -71,5 +99,25 @@
             }
             return brush;
         }
+
+        /// <summary>
+        /// Scales the opacity of a copy of the brush, so a shared or frozen brush is not touched.
+        /// At full opacity the brush itself is returned.
+        /// </summary>
+        private static Brush ApplyOpacity(Brush brush, double opacity)
+        {
+            if (opacity == FullOpacity)
+            {
+                return brush;
+            }
+
+            Brush faded = brush.CloneCurrentValue();
+            faded.Opacity = brush.Opacity * opacity;
+            if (faded.CanFreeze)
+            {
+                faded.Freeze();
+            }
+            return faded;
+        }
     }
 }
